Reading and writing a ResultString as XML does more work per result than the data calls for. Every read looks up the same few child elements by text name, one search after another, and collects the values in a growing buffer that is then copied. Every write resolves the same fixed element names again. The multi-string converters go through this code once per item, so the overhead multiplies with the number of items. Make both directions cheaper in time and allocations. The XML produced, the results read back and the public methods must stay exactly as they are.

The reading side starts by asking the element for Values, then Description, then DescriptionExtended, and outside partial mode also for Setting. Each of those is a separate Element call with a string literal. The values are then gathered into a List of object, and the constructor receives the result of ToArray. None of this is wrong, but all of it repeats for each result.

It matters because of who calls it. The multi-string converters call FromXml and ToXml in partial mode for every named item, so a document with many items pays the fixed cost of one conversion many times over. That fixed cost is what I want to shrink, since the conversion of LocalString and ResultState content belongs to other classes.

The first cost is the names. Element and the XElement constructor take an XName, and passing a literal goes through the implicit conversion from string, which hashes the text and looks it up in the library's name table each time. The names of the parts and of the State and Value elements never change, so holding them in private static readonly XName fields pays for that conversion once. LINQ to XML keeps a single XName instance for each expanded name, so comparing against a held name is a reference comparison, and elements built from it are the same as before.

The second cost is the repeated scanning. Element walks the children until it finds a match, and when there is none it walks all of them. The descriptions are optional and the writer leaves them out when empty, so a search that runs to the end is an ordinary case. One walk over the children that sorts each into its slot replaces up to four searches.

That walk has to preserve what Element does. Element returns the first child of the given name, so each slot is filled only while it is still null, and a second Description further down is ignored as it is today. Element also compares the full name, including the namespace, and comparing XName values does the same. A Values element in some other namespace is therefore still not found.

The order of the later decisions must stay too. The check that Values exists still comes before either description is converted, and Setting is still converted only after both descriptions succeed. A missing description still reaches TryConvertFromXElement as null with the same third argument. In partial mode a stray Setting child is noticed by the walk but never used, so the caller's setting still wins.

The third cost is the value buffer. A list of object starts with an empty backing array, grows to four slots on the first add and to eight on the fifth, and ToArray then copies everything into one more array. The constructor only needs an array of the right length, so I count the element children first and allocate once. The second walk fills the array by index.

I considered giving the list an initial capacity instead. That needs the count anyway and still ends in a copy, so it keeps the list object and a second array for nothing. I also considered counting with LINQ over Elements, but that allocates an iterator for the count and another for the loop. Stepping through FirstNode and NextNode needs neither, at the price of skipping nodes that are not elements, which is a short check. With the list gone, the generic collections import has no use left here and goes as well.

Take a partial item whose only child is Values, holding a State that converts and a Value with the text "late". Today that means three name conversions and three searches, two of which find nothing, then a list with a four-slot array and a copied array of two. With the new code the walk visits the one child, the count is two, and one array of two is allocated. The constructor gets the state followed by "late" in both cases.

With five Value elements, the present code allocates the list, a four-slot array, an eight-slot array and a final array of five. The new code allocates the array of five and nothing else for the collection. An empty Values element still yields an empty array, not null, so that case reaches the constructor as it does now.

The fallback for a State that does not convert needs care. Today the switch breaks out and the text is read a second time for the plain add. Suppose the text is "abc" and TryConvert rejects it: the string "abc" ends up in the values. I read the text once and store either the converted state or that same text, so the outcome matches. The conditional needs a cast to object so that both branches share a type. An unknown element name is still tried as a LocalString, with its text as the fallback, and the switch still looks only at the local name.

On the writing side the structure is already sound: each child is built once and added once. Only the names are worth touching, so Setting, Description, DescriptionExtended, Values, State and Value take the held names. For a full result with both descriptions and two values, one a state and one plain text, that removes six string conversions. Element order, omission of empty descriptions and the text of each value come from code I leave alone, so stored XML reads and writes the same.

Shared static names raise no threading concern, because XName is immutable and the fields are never reassigned. Nor do they change any signature, so the calls with an Item container and partial set to true compile and behave as before. The slight downside is that the walk always visits every child, even once all four parts are found. The format has only those four, so that hardly counts against the searches it saves.

Tests should pin down equivalence, not speed. I would round-trip a result with both descriptions and one with neither, in full and partial form, and compare the XML and the values in order. On the reading side, useful cases are duplicate Description children, parts in an unusual order, comments and whitespace between values, an empty Values element, a State with unconvertible text, and a missing Setting outside partial mode, which must still give null. A benchmark over a multi-string with many items would then show whether the saving is as worthwhile as I expect.

@@ -7,13 +7,21 @@
  */
 using Ralvevel.Frameworks.Relay.ComponentModel;
 using Ralvevel.Frameworks.Relay.Globalization;
-using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Ralvevel.Frameworks.Relay.Models.Results
 {
     public class ResultStringTypeConverter : XElementGenericTypeConverter<ResultString>
     {
+        // Held as XName so that the conversion from string, a table lookup, is not repeated for
+        // every result.
+        private static readonly XName SettingName = "Setting";
+        private static readonly XName DescriptionName = "Description";
+        private static readonly XName DescriptionExtendedName = "DescriptionExtended";
+        private static readonly XName ValuesName = "Values";
+        private static readonly XName StateName = "State";
+        private static readonly XName ValueName = "Value";
+
         public override ResultString ConvertGenericFromXml(XElement xmlValue)
         {
             return FromXml(xmlValue);
@@ -32,56 +40,89 @@
                     // reads back as a parameterless ResultString.
                     return new ResultString();
                 }
-                var values = xmlValue.Element("Values");
+                XElement
+                    values = null,
+                    xmlDescription = null,
+                    xmlDescriptionExtended = null,
+                    xmlSetting = null;
+                // One walk over the children finds every part. The first child of each name wins.
+                for (var node = xmlValue.FirstNode; node != null; node = node.NextNode)
+                {
+                    var xmlPart = node as XElement;
+                    if (xmlPart == null)
+                    {
+                        continue;
+                    }
+                    var partName = xmlPart.Name;
+                    if (partName == ValuesName) { values = values ?? xmlPart; }
+                    else if (partName == DescriptionName) { xmlDescription = xmlDescription ?? xmlPart; }
+                    else if (partName == DescriptionExtendedName) { xmlDescriptionExtended = xmlDescriptionExtended ?? xmlPart; }
+                    else if (partName == SettingName) { xmlSetting = xmlSetting ?? xmlPart; }
+                }
                 LocalString
                     description,
                     descriptionExtended;
                 // Values is required, and both description conversions must succeed; otherwise
                 // null is returned.
                 if (values != null
-                    && LocalString.TryConvertFromXElement(xmlValue.Element("Description"), out description, true)
-                    && LocalString.TryConvertFromXElement(xmlValue.Element("DescriptionExtended"), out descriptionExtended, true)
+                    && LocalString.TryConvertFromXElement(xmlDescription, out description, true)
+                    && LocalString.TryConvertFromXElement(xmlDescriptionExtended, out descriptionExtended, true)
                     )
                 {
                     if (!partial)
                     {
-                        var xmlSetting = xmlValue.Element("Setting");
                         // Outside partial mode the Setting element is required and must convert.
                         if (xmlSetting == null || !LocalString.TryConvertFromXElement(xmlSetting, out setting, true))
                         {
                             return null;
                         }
                     }
-                    var valuesList = new List<object>();
-                    foreach (var xmlValueValue in values.Elements())
+                    // Counting the elements first lets the array be allocated once, at its exact
+                    // size.
+                    var valuesCount = 0;
+                    for (var node = values.FirstNode; node != null; node = node.NextNode)
                     {
+                        if (node is XElement)
+                        {
+                            valuesCount++;
+                        }
+                    }
+                    var valuesArray = new object[valuesCount];
+                    var valuesIndex = 0;
+                    for (var node = values.FirstNode; node != null; node = node.NextNode)
+                    {
+                        var xmlValueValue = node as XElement;
+                        if (xmlValueValue == null)
+                        {
+                            continue;
+                        }
+                        object value;
                         switch (xmlValueValue.Name.LocalName)
                         {
-                            // A State element that converts is added as a ResultState. If
-                            // conversion fails, break falls through to the raw-text add below, and
-                            // the constructor then treats that text as ExtendError.
-                            case "State": { if (ConvertionHelper.TryConvert<ResultState>(xmlValueValue.Value, out var stateValue)) { valuesList.Add(stateValue); continue; } } break;
+                            // A State element that converts is stored as a ResultState. If
+                            // conversion fails, its raw text is stored, and the constructor then
+                            // treats that text as ExtendError.
+                            case "State":
+                                var stateText = xmlValueValue.Value;
+                                value = ConvertionHelper.TryConvert<ResultState>(stateText, out var stateValue) ? (object)stateValue : stateText;
+                                break;
                             // Value elements skip the LocalString attempt and are kept as raw
                             // strings.
-                            case "Value": break;
+                            case "Value":
+                                value = xmlValueValue.Value;
+                                break;
                             default:
                                 LocalString valueValue;
                                 // Any other element name is tried as a LocalString. On failure,
-                                // its text is added as a plain string.
-                                if (LocalString.TryConvertFromXElement(xmlValueValue, out valueValue, false))
-                                {
-                                    valuesList.Add(valueValue);
-                                    continue;
-                                }
+                                // its text is stored as a plain string.
+                                value = LocalString.TryConvertFromXElement(xmlValueValue, out valueValue, false) ? (object)valueValue : xmlValueValue.Value;
                                 break;
                         }
-                        // Reached only by the break paths; the successful branches continue the
-                        // loop before this line.
-                        valuesList.Add(xmlValueValue.Value);
+                        valuesArray[valuesIndex++] = value;
                     }
                     // The state is not read from the XML; the constructor recomputes it from the
                     // rebuilt values.
-                    return new ResultString(setting, valuesList.ToArray(), description, descriptionExtended);
+                    return new ResultString(setting, valuesArray, description, descriptionExtended);
                 }
             }
             return null;
@@ -99,20 +140,20 @@
                 {
                     // With partial set, the setting is left out because the caller stores it
                     // elsewhere.
-                    container.Add(new XElement("Setting", result.Setting.LocalValue.ConvertToXElement()));
+                    container.Add(new XElement(SettingName, result.Setting.LocalValue.ConvertToXElement()));
                 }
                 var description = result.Description.LocalValue;
                 // Empty descriptions are left out, matching the reader's optional conversion.
                 if (!description.IsEmpty())
                 {
-                    container.Add(new XElement("Description", description.ConvertToXElement()));
+                    container.Add(new XElement(DescriptionName, description.ConvertToXElement()));
                 }
                 var descriptionExtended = result.DescriptionExtended.LocalValue;
                 if (!descriptionExtended.IsEmpty())
                 {
-                    container.Add(new XElement("DescriptionExtended", descriptionExtended.ConvertToXElement()));
+                    container.Add(new XElement(DescriptionExtendedName, descriptionExtended.ConvertToXElement()));
                 }
-                var values = new XElement("Values");
+                var values = new XElement(ValuesName);
                 foreach (var value in result.Values)
                 {
                     XElement valueElement;
@@ -120,7 +161,7 @@
                     // them back into states instead of plain text.
                     if (value is ResultState)
                     {
-                        valueElement = new XElement("State", ConvertionHelper.ConvertToString(value));
+                        valueElement = new XElement(StateName, ConvertionHelper.ConvertToString(value));
                     }
                     else
                     {
@@ -133,7 +174,7 @@
                         {
                             // Other values are written as Value text. They read back as strings,
                             // which the constructor treats as ExtendError text.
-                            valueElement = new XElement("Value", ConvertionHelper.ConvertToString(value));
+                            valueElement = new XElement(ValueName, ConvertionHelper.ConvertToString(value));
                         }
                     }
                     values.Add(valueElement);
